When serialized data holds no array for a list field, reading it always produces an empty list. A tool that loads such data therefore cannot tell a list that was never there from one that was stored with no elements, and the difference is lost if it later works from what it read. Let whoever creates the list-to-array serializer ask for missing lists to come back as null. Creating it without arguments must keep working and must still give empty lists, because existing readers probably use their lists without a null check. Lists that are present must read the same either way.

On the reading side, CustomExtractFrom extracts the stored data as the converter's array type and hands the result to ListFromArray. That method already expects the array to be null, and in that case it returns a new, empty List<T>. The comment there gives the motive: readers should never see a null list. That is a sensible default, but it is also the only behaviour on offer, and the code that creates the serializer has no say in it.

The cause of the ambiguity is that two different inputs collapse into one result. Take a List<int> field. If the extracted array is null, the present code returns a List<int> with Count 0. If the extracted array is an int[] of length 0, the other branch would build a list from it, also with Count 0. From the outside the two are identical, so a tool that wants to report an absent list, or carry the absence along, has nothing to go on. The null is known for a moment inside the converter and then thrown away.

The change gives the serializer a choice made at construction. A second constructor takes a bool, missingListsAsNull, stored in a readonly field, and CustomExtractFrom passes it to the converter along with the array. With the value true, the null array for that List<int> field comes back as null, while the int[] of length 0 still becomes an empty list. With false, both come back as empty lists, as they do now. An int[] holding 3 and 7 gives a list of 3 and 7 under either setting, because the flag is only consulted once the array is known to be null.

I don't want to flip the default. The tools that register this serializer create it without arguments, and code behind them probably loops over the lists it gets back with no null check. So the parameterless constructor has to be written out explicitly, since declaring any other constructor would otherwise take the implicit one away. It chains to the new one with false. An optional parameter on a single constructor would satisfy source callers too, but already compiled callers and anything creating the type by reflection would no longer find a constructor without parameters.

A settable property would be the other obvious shape. I prefer the constructor because the setting then cannot change between two reads on the same instance, which would leave one loaded object graph with a mix of null and empty lists for the same kind of absence. It also suits how the serializer is used, which is to create it and register it straight away.

The decision itself could sit in CustomExtractFrom as an early return when the array is null. That would be shorter, but it would split the treatment of missing data between that method and the converter, which already has a branch for exactly this case. Keeping both outcomes side by side in ListFromArray is easier to read. The converter is looked up by type alone, so passing the flag as an argument fits better than making it part of the converter. The interface is private, so widening its method affects nobody outside the class.

Some comments have to follow the behaviour. The remark that readers never see a null list is only true by default now, and the return description on CustomExtractFrom should mention null. The description of what ListFromArray returns speaks of the specified list where it means the array, so I put that right while rewording it. How the surrounding serializer treats a null from a custom extraction still has to be checked; I expect it simply assigns it to the field. The setting concerns reading only, so the stored format is not involved.

A test should pin four cases: a missing array and a zero-length array, each read with the default serializer and with one created with true. Only the missing array with true may give null; the other three must give a non-null list with Count 0. One more case with a few elements, read under both settings, should confirm that contents and order match. The default cases matter most, because they protect the readers that exist today.

@@ -32,8 +32,9 @@
 			/// Creates a list from an array.
 			/// </summary>
 			/// <param name="array"></param>
-			/// <returns></returns>
-			object ListFromArray( object array );
+			/// <param name="keepMissing"></param>
+			/// <returns></returns>
+			object ListFromArray( object array, bool keepMissing );
 
 			/// <summary>
 			/// Gets the type of an array.
@@ -62,15 +63,22 @@
 			/// <summary>
 			/// Converts from an array of objects to a list of objects.
 			/// </summary>
-			/// <param name="array">The array of objects.</param>
-			/// <returns>A list containing the objects in the specified list.</returns>
-			public object ListFromArray( object array )
+			/// <param name="array">The array of objects, or null if the data holds no array.</param>
+			/// <param name="keepMissing">True to return null for a missing array, false to return an empty list.</param>
+			/// <returns>A list containing the objects in the specified array, or null for a missing array that is kept.</returns>
+			public object ListFromArray( object array, bool keepMissing )
 			{
 				// this allows data to be null
 				if ( array == null )
 				{
-					// Missing data becomes an empty list rather than null, so readers never see a
-					// null list.
+					if ( keepMissing )
+					{
+						// The reader wants to tell a missing list from an empty one.
+						return null;
+					}
+
+					// By default missing data becomes an empty list rather than null, so readers
+					// never see a null list.
 					return new List<T>();
 				}
 				else
@@ -91,6 +99,28 @@
 		#endregion
 
 		/// <summary>
+		/// Whether a list without an array in the data is read as null instead of as an empty list.
+		/// </summary>
+		private readonly bool missingListsAsNull;
+
+		/// <summary>
+		/// Creates a serializer that reads missing lists as empty lists.
+		/// </summary>
+		public ListToArrayCustomSerializer()
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer with a choice of how missing lists are read.
+		/// </summary>
+		/// <param name="missingListsAsNull">True to read missing lists as null, false to read them as empty lists.</param>
+		public ListToArrayCustomSerializer( bool missingListsAsNull )
+		{
+			this.missingListsAsNull = missingListsAsNull;
+		}
+
+		/// <summary>
 		/// Registers List<> for type overriding
 		/// </summary>
 		protected internal override void OnInit()
@@ -146,7 +176,7 @@
 		/// </summary>
 		/// <param name="type">The type to convert from.</param>
 		/// <param name="offset">The offset where the serialized object is located.</param>
-		/// <returns>An object of the same type that we deserialized.</returns>
+		/// <returns>An object of the same type that we deserialized, or null for a missing list if the serializer was created to keep those.</returns>
 		protected internal override object CustomExtractFrom( Type type, int offset )
 		{
 			IListToArrayConverter converter = GetConverter( type );
@@ -154,8 +184,8 @@
 			// extract as converted type
 			object array = ExtractFrom( converter.GetTargetType(), offset );
 
-			// convert to original type
-			return converter.ListFromArray( array );
+			// convert to original type, a missing array is handled as chosen at construction
+			return converter.ListFromArray( array, missingListsAsNull );
 		}
 
 		/// <summary>
